Every dive test runs on one stage layout and one set of spawn rolls, because the dive harness always seeds the random generator with 7. A check such as "2 to 4 item points", or "the spawned enemy holds its rarest drop", is only ever tried against the enemies and blocks that seed 7 happens to produce. Tests should be able to choose the seed while every existing caller keeps seed 7. Some dive tests should then run over several seeds, and one test should confirm that a given seed really repeats its layout.

Today `Dive.Boot` calls `Kit.NewGame()` and then `UnityEngine.Random.InitState(7)` before `Kit.Boot_ToTitle()`. The comment above that call explains why: it keeps the stage layout and spawn rolls repeatable. That reason is sound, but the only seed is hard-coded. As a result, each assertion that depends on what the dive rolls is tested against exactly one roll. The first test checks `InRange(..., 2, 4)` on the item points, and the spawn-cycle test reads `SRareItem` for whatever enemy appears first. Both look like rules of the game, yet they are only exercised on one layout.

A test cannot get around this on its own. It could call `Random.InitState` after `Boot`, but `Boot` has already run `Boot_ToTitle` on seed 7 by then, so the title's own rolls would come from a different sequence than a real seeded boot. Calling it before `Boot` does not help, because `Boot` reseeds. The seed therefore has to be an input to `Boot` itself.

I add a third optional parameter to `Boot`, `int _seed = 7`, and pass it to `InitState`. The default keeps every existing call as it is. `Boot()`, `Boot(2)`, `Boot(20)` and `Boot(1, _tutorialSeen: false)` all seed with 7 exactly as before. The facility tests call `Dive.Boot()` with no arguments, so they still get seed 7 and the same dive they get now. Adding the parameter last, after `_tutorialSeen`, means no positional call changes meaning.

I considered a settable static field on `Dive`, in the style of `Diver`. It would leak across tests unless every test reset it, and `Boot` is the one place that already owns "fresh game, fresh seed". A parameter holds for one boot only and cannot outlive the test.

With the option in place, the comment in the file header that says `Boot` prepares "a fixed random seed" would be false. I change it to say that the seed is 7 unless the test picks another. The comment inside `Boot` also names 7 as the seed, so I rewrite it to name the parameter and its default. I also widen `Boot`'s summary to mention the seeding.

Next, I make the tests use the option where the assertions claim to hold for any roll. The first test, which dives stage 1 to the goal, becomes a theory over seeds 7, 11 and 2024. Seed 7 is its current case, so nothing is dropped. Its checks are the rope hold, the punch collider, the first spawned enemy punched dead, the goal at least 120 into the stage with more than two blocks, and the saved level, exp, kill, stage, interstitial and ranking values. None of these names a particular layout, so each should hold whatever the seed builds. The see-enemy buff test and the spawn-cycle test become theories over the same three seeds. In the spawn-cycle test, the expected drop is already read from the master data of whichever enemy spawned, so the check is written to be seed-independent and now actually gets tested that way. The far-above removal uses a position the test sets itself (y 31), so that part is unaffected by the seed.

I leave the other tests on seed 7 on purpose. The coins test calls `Dive.Found<StageWonderPoint>()` and expects a wonder point to exist. Whether one is placed probably depends on the roll, and that test is about payouts, not layout. The boss, tutorial, escape and rescue tests either set their own positions or do not depend on layout. Running them over several seeds would add runtime without testing anything new.

The option also needs a test that pins its promise: the same seed gives the same stage. For that I add a small helper on `Dive`, `Layout()`. It returns one string listing each child of the stage manager's `m_BlockParentTransf` and each `StageItemPoint` under the stage manager, by name and position, in hierarchy order. It reads the block parent through `Kit.Get`, as the first test already does, and walks the children with `Transform.GetChild`. The string joins each name with its position, much as the enemy AI test joins positions, rotations and scales for its snapshots. Comparing two such strings is strict. A block placed one unit lower, an extra item point, or a different block prefab name all change it.

The new theory builds the same dive twice inside one test. A local function boots stage 2 with the given seed, registers the item point asset, starts with sink speed 0 so no extra blocks appear before the snapshot, checks DIVING and the 2 to 4 item points, and returns `Layout()`. The test then asserts that the second build's string equals the first's. It runs for seeds 7, 11 and 2024. This depends on `Boot` being callable twice in one test. `Kit.NewGame()` probably resets the engine state, and `Engine.RegisterScene` for the same name probably replaces the earlier builder. That still has to be checked. If it does not hold, the second build fails loudly rather than passing silently.

I deliberately do not assert that different seeds give different layouts. Two seeds can legitimately produce the same block sequence on a short stage, and such a test would be flaky by design. Sameness for the same seed is the only property the option promises.

Two examples. `Dive.Boot(2)` today seeds 7 and builds stage 2. After the change it still seeds 7, because `_seed` defaults to 7, and builds the identical stage. `Dive.Boot(_seed: 11)` cannot be written today. After the change it seeds 11 before the title boot, so the stage 1 dive in the first test runs on whatever layout seed 11 produces, and the 2 to 4 item point check and the saved result checks are tried there too. In the new test, `Built(11)` called twice yields two identical strings, for example a block list followed by three `StageItemPoint(Clone)` entries at the same positions. A harness that reseeded anywhere between `Boot` and the snapshot would break that equality.

What the tests should pin down is this: the default seed is unchanged, so every current assertion on seed 7 still holds; the seeded dives over 11 and 2024 satisfy the same game rules; and `Layout()` is equal across two builds with the same seed. No existing check is loosened or removed. The three converted tests gain cases, and one test is new.

@@ -1,6 +1,7 @@
 /*
- * Runs dives without a scene file. `Boot` prepares the title, slot 1's diver and a fixed random
- * seed, and registers `Build` as the Scene_Dive builder. `Start` then loads the scene and skips
+ * Runs dives without a scene file. `Boot` prepares the title, slot 1's diver and a random seed,
+ * 7 unless the test picks another, and registers `Build` as the Scene_Dive builder. `Start` then
+ * loads the scene and skips
  * the intro into DIVING. `Build` and `Add` make every dive singleton with its serialized
  * references wired to each other, while `Asset`, `Prefab`, `Enemies` and `BagPrefabs` register the
  * resources the dive loads at run time. Prefabs are tagged with their component's type name, so
@@ -28,13 +29,18 @@
     /// </summary>
     public static PlayerController Player;
 
-    /// <summary>Boot to the title, then diver 1 alive on the stage, ready to dive.</summary>
-    public static void Boot(uint _stage = 1, bool _tutorialSeen = true)
-    {
-        // Seeding the random generator with 7 fixes the stage layout and spawn rolls, so counts
-        // such as the 2 to 4 item points stay repeatable.
+    /// <summary>
+    /// Boot to the title, then diver 1 alive on the stage, ready to dive, with the random
+    /// generator seeded by `_seed`.
+    /// </summary>
+    public static void Boot(uint _stage = 1, bool _tutorialSeen = true, int _seed = 7)
+    {
+        // Seeding the random generator fixes the stage layout and spawn rolls, so counts such as
+        // the 2 to 4 item points stay repeatable. Seed 7 is the default; a test passes another
+        // seed to run the same dive on another layout. The seed is set before the title boots, so
+        // the title's own rolls come from it too.
         Kit.NewGame();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(_seed);
         Kit.Boot_ToTitle();
         GameArchive.I.m_SelectedDeepleNo = DeepleNo.DEEPLE_01;
         GameArchive.I.m_CurrentDiveType = DIVE_TYPE.NORMAL;
@@ -188,6 +194,18 @@
     /// live.
     /// </summary>
     public static T Found<T>() where T : Component => GameObject.FindGameObjectsWithTag(typeof(T).Name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c);
+
+    /// <summary>
+    /// The stage as built: every block under the block parent, then every item point, each by
+    /// name and position in hierarchy order. Two dives on the same seed give the same text.
+    /// </summary>
+    public static string Layout()
+    {
+        var blocks = (Transform)Kit.Get(StageManager.I, "m_BlockParentTransf");
+        var placed = Enumerable.Range(0, blocks.childCount).Select(i => blocks.GetChild(i)).Select(t => t.name + t.position);
+        var points = StageManager.I.GetComponentsInChildren<StageItemPoint>().Select(p => p.name + p.transform.position);
+        return string.Join(";", placed.Concat(points));
+    }
 
     /// <summary>A prefab asset holding EnemyCommonParam, T and a child weak-point collider.</summary>
     public static T Prefab<T>(string _name, Action<T> _set = null) where T : Component
@@ -272,12 +290,16 @@
     /// <summary>
     /// Exp starts at 45, so the saved result shows a level-up to 2 with 50 exp, one kill, stage 2,
     /// the interstitial counter at 1 and the kill ranking at 1. The fast 30 sink speed reaches the
-    /// goal within the wait.
+    /// goal within the wait. Seed 7 is the default dive; the other seeds roll the layout and
+    /// spawns anew, and every result below holds for each of them.
     /// </summary>
-    [Fact]
-    public void Diving_a_stage_builds_it_moves_the_player_and_the_goal_saves_the_next_stage()
-    {
-        Dive.Boot();
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(2024)]
+    public void Diving_a_stage_builds_it_moves_the_player_and_the_goal_saves_the_next_stage(int _seed)
+    {
+        Dive.Boot(_seed: _seed);
         Dive.Enemies();
         Dive.Asset<StageItemPoint>("Prefab/Dive/StageItemPoint");
         Dive.Diver.m_Exp = 45;
@@ -394,13 +416,16 @@
         Assert.Equal((2, 2, crystals, true), (game.ReachLayer, game.m_LastReachLayer, game.m_BaseCrystalPoint, game.m_CanGetRewardTv));
     }
 
-    [Fact]
-    public void Enemies_on_screen_are_shown_while_the_see_enemy_buff_lasts_and_hidden_when_it_ends()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(2024)]
+    public void Enemies_on_screen_are_shown_while_the_see_enemy_buff_lasts_and_hidden_when_it_ends(int _seed)
     {
         // Sink speed 0 keeps the diver still, and the wait allows up to 1900 steps for the spawn
         // cycle. The buff is requested with 1 as its last argument. Two seconds later the first
-        // enemy's sorting order is back to the default.
-        Dive.Boot(2);
+        // enemy's sorting order is back to the default, whichever enemy the seed spawned.
+        Dive.Boot(2, _seed: _seed);
         Dive.Enemies();
         Dive.Start(_downSpeed: 0);
         var spawned = EnemyManager.I.GetEnemyTransfList();
@@ -892,13 +917,17 @@
         Assert.DoesNotContain((uint)EnemyNo.TheHole, DiveManager.I.EnemyList);
     }
 
-    [Fact]
-    public void The_spawn_cycle_brings_enemies_a_kill_counts_and_pays_its_drop_and_enemies_left_far_above_go()
-    {
-        Dive.Boot(2);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(2024)]
+    public void The_spawn_cycle_brings_enemies_a_kill_counts_and_pays_its_drop_and_enemies_left_far_above_go(int _seed)
+    {
+        Dive.Boot(2, _seed: _seed);
         Dive.Enemies();
         Dive.Start(_downSpeed: 0);
-        // With the drop rate at 100, the spawned enemy holds its SRareItem. Punching it counts one
+        // Each seed may spawn a different first enemy; the drop is read from that enemy's own
+        // master data. With the drop rate at 100, the spawned enemy holds its SRareItem. Punching it counts one
         // kill, earns stage 2's exp per enemy, and puts that item alone in the backpack. One step
         // later the spawn list is empty.
         DiveManager.I.m_NowParam.AddDropItemRate = 100;  // every roll hits the rarest drop
@@ -952,4 +981,27 @@
         var present = Assert.Single(LocalDataMgr.I.m_BaseCampData.m_PresentList);
         Assert.Equal((REACH_REWARD.Dep, 2500), (present.m_RewardType, present.m_RewardValue));
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(2024)]
+    public void The_same_seed_builds_the_same_stage_again(int _seed)
+    {
+        // Stage 2 is booted and started twice on the same seed. Sink speed 0 keeps the diver at
+        // the top, so both snapshots are taken on the stage as first built. The blocks and item
+        // points must stand at the same places with the same names both times.
+        string Built()
+        {
+            Dive.Boot(2, _seed: _seed);
+            Dive.Asset<StageItemPoint>("Prefab/Dive/StageItemPoint");
+            Dive.Start(_downSpeed: 0);
+            Assert.True(DiveMainFlow.I.IsCurrentState(DiveFlowState.DIVING));
+            Assert.InRange(StageManager.I.GetComponentsInChildren<StageItemPoint>().Length, 2, 4);
+            return Dive.Layout();
+        }
+        string first = Built();
+        Assert.Equal(first, Built());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
